SetVideoControlMinimumSize, StartLiveStreamCapture, StopLiveStreamCapture, AudioStreamStart and AudioStreamStop call the native control with no shutdown protection, while the pane permission, pending connection and media stream calls are protected. A request that arrives during shutdown can therefore still reach a control that is being torn down. Give these five calls the same shutdown handling as the others, and make all ten follow one shared set of rules, so the validity check, result conversion and exception handling cannot drift apart again. Outside shutdown, signatures and result codes must stay as they are, including the ignored admin port.

The calls in question all do the same small job. They check that the control is valid, make one native request, convert the returned ResultCode with GetMediaResultCode, and turn any exception into a code after writing it to the trace. That sequence is spelled out in full in every method, and the only part that really differs is the single native call in the middle.

The copies are not equal, though. SetPanePermissions, NotifyPendingConnections, both MediaStreamRender overloads and MediaStreamStop wrap the sequence in ShutdownGuardResult. SetVideoControlMinimumSize, StartLiveStreamCapture, StopLiveStreamCapture, AudioStreamStart and AudioStreamStop do not, and a comment in the first of those says openly that they are not held back by shutdown handling. Nothing in the five bodies gives a reason for the exemption.

The gap matters because IsValidControl is only a check at one moment. In the unguarded methods, shutdown can begin after that check returns true and before the native call is made. The catch block softens the result if a managed exception comes out, but it does not keep the request away from a control that is going away. The guard exists for exactly that window, and half of these methods do without it.

I could simply wrap the five bodies in ShutdownGuardResult where they stand. That closes the gap, but it leaves ten copies of the same sequence, and the missing guard is the kind of difference that copying produces. I prefer to have one private method own the whole sequence, so that a public method states only which native call it wants. A new request written that way gets the guard without its author having to remember it.

The shared method, RunControlRequest, takes a Func of ResultCode. Passing a delegate and not an already obtained result is essential: the field access and the native call must both happen after the validity check and inside the try block. If the argument were evaluated first, a null control would throw out of the public method instead of yielding a code. With a lambda, _axControl is read only when the request actually runs.

Inside the shared method I keep the order that the guarded methods use today: guard first, validity check next, native call last. For the five newly guarded methods this means the validity check moves inside the guard too. That is the right place, since a check made before entering the guard could already be out of date by the time the request runs.

SetVideoControlMinimumSize is the one method that goes through _videoControlInstance and not through _axControl. This is another reason for a delegate over something that assumes a particular target. If the instance has not been set, the null dereference happens inside the lambda, so it is still caught, written to the trace and converted by GetExceptionResultCode, as it is now. I keep the comment about that dependency and drop the one about running outside the guard, which becomes false.

The overload of MediaStreamRender with adminPort deserves care, because tidying it could easily change it. Today it accepts the port and sends only paneId and mediaUri to the control. Whether the port ought to matter is a separate question, so I leave it unused and keep the comment that says so. A call with pane 2, some stream address and port 5000 makes the same two-argument native call before and after.

Take AudioStreamStop as an example. With a valid control and no shutdown under way, the present code calls the native AudioStreamStop and returns the converted code, and the new code does the same from inside the guard. With an invalid control, both return MediaResultCode.AudioDeviceSetupFailed and never make the native call. The difference appears only when shutdown is under way: today the request can go straight through if the control still passes as valid, whereas afterwards ShutdownGuardResult decides, as it already does for MediaStreamStop.

NotifyPendingConnections(3) shows the other half. It is guarded today, passes 3 to the control and returns the converted result. Afterwards it passes the same 3 through the shared method, with the same guard, check and conversion. If the native call throws, the exception is written to the trace and the result comes from GetExceptionResultCode in both cases. For the five methods that already have the guard, this is purely a restructuring.

What a caller gets back when the guard refuses a request is decided by ShutdownGuardResult, and I do not want to invent a second answer for the audio and capture methods. It probably returns a default or failure code, which still has to be checked. The camera editor stops both media and audio streams on its renderer, and the viewer does so too, so a stop request during teardown is a realistic case. MediaStreamStop already follows the guard there, so having AudioStreamStop follow it as well makes the pair consistent. The one thing I would confirm is that the guard does not refuse stop requests earlier than the component's own cleanup expects.

Nested use is the other point to verify. The public methods are virtual, so a subclass may already wrap its call to the base method in a guard of its own. Since the media stream methods are guarded today and equally open to overriding, such nesting is probably tolerated, but the newly guarded five make it slightly more likely and it deserves a look at the guard itself. Apart from that, the public signatures keep their names, parameters and virtual modifiers, so existing calls still compile.

I also keep AudioDeviceSetupFailed as the answer for an invalid control, together with the remark that it is a bad code for the purpose. Callers may compare against it, and replacing it would mix a visible result change into work about shutdown. Having it in one place for these ten requests at least makes a later decision about it cheap.

Tests should pin down three things for the five newly guarded methods: an invalid control yields AudioDeviceSetupFailed without a native call, a throwing native call yields the converted exception code and not an exception, and a request made once shutdown has begun gets the same treatment as MediaStreamStop. For the others, it is enough to check that each method reaches its own native call with its arguments in the right order, because a lambda wired to the wrong call is the likeliest mistake here. A case for the admin port overload should confirm that it behaves like the two-argument form.

@@ -459,15 +459,27 @@
 
         public virtual MediaResultCode SetPanePermissions(int paneId, PanePermissions panePermissions)
         {
+            return RunControlRequest(() => _axControl.SetPanePermissions(paneId, panePermissions));
+        }
+
+        /// <summary>
+        /// Runs one native control request inside the shutdown guard and converts its outcome to a media result code.
+        /// An exception thrown by the request is logged and returned as a result code.
+        /// </summary>
+        /// <param name="request">The native call to make. It is not run when the control is not valid.</param>
+        private MediaResultCode RunControlRequest(Func<ResultCode> request)
+        {
             return ShutdownGuardResult(() =>
                 {
+                    // The check is made inside the guard, so shutdown handling covers both the
+                    // check and the native call that relies on it.
                     if (!IsValidControl())
                         return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
 
                     MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
                     try
                     {
-                        ResultCode resultCode = _axControl.SetPanePermissions(paneId, panePermissions);
+                        ResultCode resultCode = request();
                         mrc = GetMediaResultCode(resultCode);
                     }
                     catch (Exception ex)
@@ -482,119 +494,31 @@
 
         public virtual MediaResultCode NotifyPendingConnections(int connectionCount)
         {
-            return ShutdownGuardResult(() =>
-                {
-                    if (!IsValidControl())
-                        return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-                    MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-                    try
-                    {
-                        ResultCode resultCode = _axControl.NotifyPendingConnections(connectionCount);
-                        mrc = GetMediaResultCode(resultCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        ADSDKControlsLibTrace.WriteException(ex);
-                        mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-                    }
-                    return mrc;
-                }
-            );
+            return RunControlRequest(() => _axControl.NotifyPendingConnections(connectionCount));
         }
 
         public virtual MediaResultCode MediaStreamRender(int paneId, string mediaUri)
         {
-            return ShutdownGuardResult(() =>
-                {
-                    if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-                    MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-                    try
-                    {
-                        ResultCode resultCode = _axControl.MediaStreamRender(paneId, mediaUri);
-                        mrc = GetMediaResultCode(resultCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        ADSDKControlsLibTrace.WriteException(ex);
-                        mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-                    }
-
-                    return mrc;
-                }
-            );
+            return RunControlRequest(() => _axControl.MediaStreamRender(paneId, mediaUri));
         }
 
         public virtual MediaResultCode MediaStreamRender(int paneId, string mediaUri, int adminPort)
         {
-            return ShutdownGuardResult(() =>
-                {
-                    if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-                        MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-                    try
-                    {
-                        // The adminPort parameter is not passed in this call; it behaves the same
-                        // as the two-argument overload.
-                        ResultCode resultCode = _axControl.MediaStreamRender(paneId, mediaUri);
-                        mrc = GetMediaResultCode(resultCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        ADSDKControlsLibTrace.WriteException(ex);
-                        mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-                    }
-
-                    return mrc;
-                }
-            );
+            // The adminPort parameter is not passed in this call; it behaves the same
+            // as the two-argument overload.
+            return RunControlRequest(() => _axControl.MediaStreamRender(paneId, mediaUri));
         }
 
         public virtual MediaResultCode MediaStreamStop(int paneId)
         {
-            return ShutdownGuardResult(() =>
-                {
-                    if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-                    MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-                    try
-                    {
-                        ResultCode resultCode = _axControl.MediaStreamStop(paneId);
-                        mrc = GetMediaResultCode(resultCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        ADSDKControlsLibTrace.WriteException(ex);
-                        mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-                    }
-
-                    return mrc;
-                }
-            );
+            return RunControlRequest(() => _axControl.MediaStreamStop(paneId));
         }
 
         public virtual MediaResultCode SetVideoControlMinimumSize(int minumumWidth, int minimumHeight)
         {
-            // This method and those below it run outside ShutdownGuardResult, so they are not held
-            // back by shutdown handling.
-            if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-             MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-            try
-            {
-                // This goes through the instance object rather than the hosted control, so it
-                // depends on the instance having been set.
-                ResultCode resultCode = _videoControlInstance.SetVideoControlMinimumSize(minumumWidth, minimumHeight);
-                mrc = GetMediaResultCode(resultCode);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return mrc;
+            // This goes through the instance object rather than the hosted control, so it
+            // depends on the instance having been set.
+            return RunControlRequest(() => _videoControlInstance.SetVideoControlMinimumSize(minumumWidth, minimumHeight));
         }
 
         /// <summary>
@@ -605,21 +529,7 @@
         /// <param name="config"> If you didn't create LiveImageCaptureStreamConfig object, the SDK default timeunit will be used i.e. one minute </param>       
         public virtual MediaResultCode StartLiveStreamCapture(LiveImageCaptureStreamConfig config)
         {
-            if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-             MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-            try
-            {
-                ResultCode resultCode = _axControl.StartLiveStreamCapture(config);
-                mrc = GetMediaResultCode(resultCode);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return mrc;
+            return RunControlRequest(() => _axControl.StartLiveStreamCapture(config));
         }
 
         /// <summary>
@@ -628,21 +538,7 @@
         /// </summary>           
         public virtual MediaResultCode StopLiveStreamCapture()
         {
-            if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-             MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-            try
-            {
-                ResultCode resultCode = _axControl.StopLiveStreamCapture();
-                mrc = GetMediaResultCode(resultCode);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return mrc;
+            return RunControlRequest(() => _axControl.StopLiveStreamCapture());
         }
 
         /// <summary>
@@ -664,21 +560,7 @@
         /// </summary>  
         public virtual MediaResultCode AudioStreamStart(int paneId)
         {
-            if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-             MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-            try
-            {
-                ResultCode resultCode = _axControl.AudioStreamStart(paneId);
-                mrc = GetMediaResultCode(resultCode);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return mrc;
+            return RunControlRequest(() => _axControl.AudioStreamStart(paneId));
         }
 
         /// <summary>
@@ -688,21 +570,7 @@
         /// </summary> 
         public virtual MediaResultCode AudioStreamStop()
         {
-            if (!IsValidControl()) return MediaResultCode.AudioDeviceSetupFailed; // Bad code for this one, but should return a code.
-
-             MediaResultCode mrc = MediaResultCode.MediaResultCodeUnknown;
-            try
-            {
-                ResultCode resultCode = _axControl.AudioStreamStop();
-                mrc = GetMediaResultCode(resultCode);
-            }
-            catch (Exception ex)
-            {
-                ADSDKControlsLibTrace.WriteException(ex);
-                mrc = ADSDKControlsLibTrace.GetExceptionResultCode(ex);
-            }
-
-            return mrc;
+            return RunControlRequest(() => _axControl.AudioStreamStop());
         }
 
         /// <summary>
